The check that decides whether an event's empire counts as an ally or an enemy of the quest's initiator treats both filters as one long switch case, then tests the filter a second time to choose the diplomatic state. Anything that is not Allies silently means war. Each filter should plainly state the relation it stands for, with every result unchanged, so the rule is easy to read and extend.

The Empire and OtherEmpires filters are each answered by a single return that compares the empire with the initiator. Allies and Enemies are different: they share a braced block that rejects the initiator itself, fetches DepartmentOfForeignAffairs, fetches the relation, guards both against null, and only then asks again which of the two filters it is serving. The switch has already made that decision, and the sharing of the two labels throws it away, so a conditional expression near the end has to recover it.

That conditional is the weak point. It compares with Allies and takes War for everything else, which is right only while exactly two labels lead into the block. A third diplomatic filter sharing the block would compile and quietly be answered as if it meant war. I want the pairing of filter and state to sit at the case label, where a reader looks for it, and the lookup to know nothing about filters.

So each of the two cases becomes one return that passes its own state name, Alliance or War, to a private helper holding the lookup. I could instead set a local in each case and run the lookup after the switch, but then the tail of the method would serve only some filters and the final return false would need rearranging. Repeating the lookup in both cases would be worse still. The helper takes the QuestBehaviour and not the initiator, in line with the methods around it, and it can be static because it uses no node state. Being private, it gives derived decorators nothing new to depend on; they keep calling the protected check with the same arguments.

Take Enemies with an empire whose relation with the initiator is in the War state. Today the block passes its guards, the conditional yields War, the names match and the answer is true; with the helper, War arrives as the argument and the same comparison gives true. With Allies and that same empire, the wanted name is Alliance on both paths, so the answer is false. If the empire is the initiator itself, both filters give false before any agency is fetched, and that early exit has to stay first in the helper.

The missing cases need the same care. With no department, the relation is now treated as null, which leads to false just as the present early return does, and GetDiplomaticRelation is still not called. A null relation or a null State also gives false, because the conjunction stops before it reads Name. A test should pin down both filters against an allied empire, an empire at war, one in some other state and the initiator, plus the absent department and absent relation. Any filter value without a case, other than AllEmpires, which is answered true before the switch, still reaches the final return false.

@@ -155,28 +155,9 @@
 		case QuestInitiatorFilter.OtherEmpires:
 			return empire != questBehaviour.Initiator;
 		case QuestInitiatorFilter.Allies:
+			return IsInitiatorInDiplomaticState(questBehaviour, empire, DiplomaticRelationState.Names.Alliance);
 		case QuestInitiatorFilter.Enemies:
-		{
-			if (empire == questBehaviour.Initiator)
-			{
-				return false;
-			}
-
-			DepartmentOfForeignAffairs departmentOfForeignAffairs = questBehaviour.Initiator.GetAgency<DepartmentOfForeignAffairs>();
-			if (departmentOfForeignAffairs == null)
-			{
-				return false;
-			}
-
-			DiplomaticRelation diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(empire);
-			if (diplomaticRelation == null || diplomaticRelation.State == null)
-			{
-				return false;
-			}
-
-			StaticString stateName = (questInitiatorFilter == QuestInitiatorFilter.Allies) ? DiplomaticRelationState.Names.Alliance : DiplomaticRelationState.Names.War;
-			return diplomaticRelation.State.Name == stateName;
-		}
+			return IsInitiatorInDiplomaticState(questBehaviour, empire, DiplomaticRelationState.Names.War);
 		}
 
 		return false;
@@ -202,4 +183,19 @@
 
 		questVariable.Object = value;
 	}
+
+	/// <summary>
+	/// Whether the initiator's relation with another empire is in the named state; never with itself.
+	/// </summary>
+	private static bool IsInitiatorInDiplomaticState(QuestBehaviour questBehaviour, global::Empire empire, StaticString stateName)
+	{
+		if (empire == questBehaviour.Initiator)
+		{
+			return false;
+		}
+
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = questBehaviour.Initiator.GetAgency<DepartmentOfForeignAffairs>();
+		DiplomaticRelation diplomaticRelation = (departmentOfForeignAffairs != null) ? departmentOfForeignAffairs.GetDiplomaticRelation(empire) : null;
+		return diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name == stateName;
+	}
 }
